When a results-screen check fails, the failure often doesn't say what went wrong. Reading a label that doesn't exist under the results panel ends in a bare null reference from inside the helper, with no path. The visibility checks collapse to "expected True, got False", sometimes over several objects joined with && or ||, so a failing backdrop or share-button check doesn't say which icon, button or backdrop was wrong. Every failure should name the object it concerns, so a broken results screen can be diagnosed from the test output alone. No existing check may get weaker.

The tests here drive the mission-end results components and then read the screen back through two small helpers. Text builds the path under the results panel, calls GameObject.Find, then GetComponent<UILabel>(), then reads .text, all in one expression. Shown only reports whether GameObject.Find returns something non-null under the same path. Every check on the screen goes through one of these two, so how the tests report a failure depends almost entirely on them.

Text has a weak failure mode. Its doc comment says a missing object "makes the lookup fail rather than return empty text". That is true, but the failure is a NullReferenceException thrown from inside the chained expression, either because Find returned null or because the object has no UILabel. The exception names neither the field nor the path, and it doesn't say which of the two lookups gave out. Take a test that asks for Text("gold_total") where the component has no such field, or an object that exists as a plain GameObject rather than a label. Today both give the same anonymous null dereference. A maintainer then has to work backwards from a line number inside the helper.

I want Text to check each step and fail with an assertion that carries the full path. If Find returns null, the message says no object with that path exists under the results panel, and that Results<T>() only makes labels for the UILabel fields of T, since a missing field is the likely cause. If the object exists but GetComponent<UILabel>() gives null, a second message says the object has no UILabel to read. The successful path is unchanged. A real label still returns its text, including the empty string the failed airbase run expects from Text("gold"). I update the doc comment so it describes the new failure instead of leaving "makes the lookup fail" as the only promise.

I use Assert.True with a message rather than throwing my own exception type. The file already uses xunit's Assert everywhere, and an assertion failure is reported as a test failure, not as an error inside test code. That is the honest category here: the screen doesn't have what the test expects. Assert.True(bool, string) lives in the Xunit namespace the file already imports, so no new import is needed.

The second weakness is in how Shown is used. Each visibility check is a bare Assert.True(Shown(...)) or Assert.False(Shown(...)), and xunit can only report that the boolean was wrong. Worse, some checks join several objects into one boolean. The share test asserts Shown("share_button") && Shown("next_button"). The backdrop test asserts that Shown("airbase") || Shown("alley") || Shown("ruinedcity") || Shown("walledcity") is false. If mission_end_texture_load wrongly leaves the alley backdrop visible, the report says only that an expression was true. It doesn't say alley.

I add two helpers next to Shown, one asserting that each named object is shown and one that each is hidden. Both take a params array of names and assert one name at a time, with a message built from the panel path and the name. They stop at the first offender and name it: "Expected …Panel_missionend/alley to be hidden, but it was still found." I keep Shown itself as it is, because the helpers build on it.

I considered giving Shown a message parameter, or wrapping each existing Assert.True in a message at the call site. Per-site messages would repeat the same wording about a dozen times. They would also not fix the joined-boolean checks, which would still need splitting. Two helpers that take several names do both jobs at once. The call sites also read closer to the comments above them, which already talk about "the other backdrops are all hidden" and "only the offline button appears".

The important constraint is that no check becomes looser. AssertShown("share_button", "next_button") requires both to be found, which is exactly the old &&. AssertHidden("airbase", "alley", "ruinedcity", "walledcity") requires all four to be absent. That is exactly the negation of the old ||, because the old assert passed only when every term was false. The single-object checks map one to one: gold_icon shown on the daily win and hidden on the failed airbase run, offline_button hidden in the share test, share_button hidden and next_button still shown after the share, share_button hidden after the achievement share, offline_button shown and share_button hidden offline, and futurecity shown for the future_city backdrop. Each keeps its polarity and its object.

Order within a call matters only for which failure is reported first. Every name is still checked whenever the earlier ones pass, so a passing run asserts the same set of facts as before. The one difference is that a failing run now names the first failing name instead of reporting only the value of the whole expression. That only changes the report, not whether the test fails.

I leave the other asserts alone. The tuple comparisons of label texts and mg_player_array values already print expected and actual tuples, which show plainly which member differs. Assert.Equal on the mg_bin_array slots prints both numbers. Assert.Contains("Not signed in", ...) prints the captured text. The weak spots are exactly the lookups in Text and the booleans from Shown.

There are a few edge cases. In the failed airbase run, Text("gold") must still return "" rather than tripping the new label check. It does, because that gold object is a UILabel whose text is empty, so both the Find and the GetComponent checks pass. In the offline test nothing is written to the panel for the share, and AssertShown("offline_button") followed by AssertHidden("share_button") behaves like the old pair. Hidden and removed objects both make Find return null, so AssertHidden treats them alike, just as Shown's comment says.

Here are two examples. Suppose mission_end_texture_load left the walledcity backdrop active for location future_city. Today the backdrop test fails with a bare Assert.False() failure over the four-way ||. With the helper it reports "Expected NGUI_root/Camera/Anchor/Panel_missionend/walledcity to be hidden, but it was still found", after confirming airbase, alley and ruinedcity are hidden. Now suppose a component stopped exposing its money_total label, so Results<T>() never created one. Today Text("money_total") throws NullReferenceException inside the helper. With the change it fails with "No object NGUI_root/Camera/Anchor/Panel_missionend/money_total under the results panel", followed by the note about UILabel fields, which points straight at the missing field.

Nothing outside this test class calls these helpers. Text and Shown keep their signatures and their results for every passing case, so the change touches only what a failing run prints and how clearly it says it.

@@ -33,16 +33,43 @@
 	}
 
 	/// <summary>
-	/// Expects the object to exist: a missing one makes the lookup fail rather than return empty
-	/// text.
-	/// </summary>
-	static string Text(string name) { return GameObject.Find(Panel + name).GetComponent<UILabel>().text; }
+	/// Expects the object to exist and carry a UILabel: a missing object, or one without a label,
+	/// fails the test with its full path rather than return empty text or throw a bare null
+	/// reference.
+	/// </summary>
+	static string Text(string name)
+	{
+		GameObject go = GameObject.Find(Panel + name);
+		Assert.True(go != null, "No object " + Panel + name + " under the results panel; Results<T>() only makes labels for the UILabel fields of T.");
+		UILabel label = go.GetComponent<UILabel>();
+		Assert.True(label != null, "Object " + Panel + name + " has no UILabel, so it has no text to read.");
+		return label.text;
+	}
 
 	/// <summary>
 	/// True only while an object of that name is found under the panel, so a hidden or removed icon
 	/// or button reads false.
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(Panel + name) != null; }
+
+	/// <summary>
+	/// Asserts each named object is found under the panel, naming the first one that is missing so
+	/// a failure says which icon, button or backdrop it was rather than only that a check was false.
+	/// </summary>
+	static void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Shown(name), "Expected " + Panel + name + " to be shown, but it was not found.");
+	}
+
+	/// <summary>
+	/// Asserts each named object is hidden or removed, naming the first one that is still found.
+	/// </summary>
+	static void AssertHidden(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(Shown(name), "Expected " + Panel + name + " to be hidden, but it was still found.");
+	}
 
 	/// <summary>
 	/// Sets the per-level counts every results screen reads; only location, money and XP vary per
@@ -85,7 +112,7 @@
 			Assert.Equal(("Desert base", "Mission complete", "12", "3"), (Text("location"), Text("title"), Text("kills_total"), Text("headshots")));
 			// money: 200 * 0.5 + 500 + 30 = 630, +10% = 693; XP: 100 * 1.5 + 60 + 50 = 260, +10% = 286; gold 2.
 			Assert.Equal(("630+10%", "= 693", "286", "2"), (Text("money"), Text("money_total"), Text("xp"), Text("gold")));
-			Assert.True(Shown("gold_icon"));
+			AssertShown("gold_icon");
 			// Each reward is checked twice: in mg_bin_array slots, by the formulas in these
 			// asserts, and as the plain amount in mg_player_array.
 			Assert.Equal((693 + 1283) * 9, Stuff.mg_bin_array[4]);
@@ -118,7 +145,7 @@
 
 			Assert.Equal(("Airbase", "Mission failed"), (Text("location"), Text("title")));
 			Assert.Equal(("70+10%", "= 77", "74", ""), (Text("money"), Text("money_total"), Text("xp"), Text("gold")));
-			Assert.False(Shown("gold_icon"));
+			AssertHidden("gold_icon");
 			Assert.Equal((77 + 1283) * 9, Stuff.mg_bin_array[4]);
 			Assert.Equal(77 * 7 + 15987, Stuff.mg_bin_array[5]);
 			Assert.Equal((0 + 1457) * 6, Stuff.mg_bin_array[7]);
@@ -200,16 +227,16 @@
 			Stuff.cash_reward = 500;
 			Results<mission_end_share>();
 			Engine.Frame();
-			Assert.False(Shown("offline_button"));
-			Assert.True(Shown("share_button") && Shown("next_button"));
+			AssertHidden("offline_button");
+			AssertShown("share_button", "next_button");
 
 			// Raising share_screenshot_missionend asks for a share: within one frame the flag is
 			// cleared, share_button hidden, the screenshot written and the reward paid.
 			Stuff.share_screenshot_missionend = true;
 			Engine.Frame();
 			Assert.False(Stuff.share_screenshot_missionend);
-			Assert.False(Shown("share_button"));
-			Assert.True(Shown("next_button"));
+			AssertHidden("share_button");
+			AssertShown("next_button");
 			Assert.True(File.Exists(shot));
 			// The label reads 1730 while the stored money rises from 0 to 1000, the share's
 			// payment.
@@ -230,7 +257,7 @@
 			Results<achievement_share>();
 			Stuff.share_screenshot_achievement = true;
 			Engine.Frame();
-			Assert.False(Shown("share_button"));
+			AssertHidden("share_button");
 			Assert.True(File.Exists(shot));
 			// 3 gold lands in both bin slots and in mg_player_array[11].
 			Assert.Equal((3 + 1457) * 6, Stuff.mg_bin_array[7]);
@@ -253,8 +280,8 @@
 		// even after 1.5 s.
 		Results<achievement_share>();
 		Engine.Frame();
-		Assert.True(Shown("offline_button"));
-		Assert.False(Shown("share_button"));
+		AssertShown("offline_button");
+		AssertHidden("share_button");
 		Stuff.share_screenshot_achievement = true;
 		Engine.Run(1.5f);
 		Assert.Equal((0 + 1457) * 6, Stuff.mg_bin_array[7]);
@@ -269,7 +296,8 @@
 		Stuff.location = "future_city";
 		Results<mission_end_texture_load>();
 		Engine.Frame();
-		Assert.True(Shown("futurecity"));
-		Assert.False(Shown("airbase") || Shown("alley") || Shown("ruinedcity") || Shown("walledcity"));
+		AssertShown("futurecity");
+		// Each backdrop is checked on its own so a failure names the one left visible.
+		AssertHidden("airbase", "alley", "ruinedcity", "walledcity");
 	}
 }
